In the defeat sequence, working out which scene comes next is tangled up with writing the defeat into the save-side data. The speed run check reads like a yes/no question, yet it also marks the selected party dead and sets the next scene through a shared field, in the middle of asset teardown. Please rework this so that clearing assets, recording the defeat and choosing the scene are distinct steps, and choosing a scene never alters any data. Every battle type must still record the same values and go to the same scene as today.

The tail of the defeat sequence is one long method, setFailure, that does three unrelated jobs. It clears sounds and the background, it writes the defeat into the speed run or quest data, and it decides which scene follows. None of these is complicated, but they are interleaved, so nobody can read or change the rule for the next scene without also reading the bookkeeping around it.

The worst spot is CheckSpeedRun. Its name and its bool return suggest a harmless question, but in a speed run it sets is_dead_party_ for the selected party, counts the dead flags and assigns seane_name_ before returning true. The comment above the call has to warn about this. A warning of that kind is a sign that the method should be split, because the next person who wants to ask whether this is a speed run will call it and kill a party by accident.

The second part of the problem is seane_name_ itself. It is a field on the state, written from five branches of setFailure and CheckSpeedRun and read only in onComplete. The link between the two is invisible at the call site: the coroutine calls setFailure and then onComplete, and nothing in those two lines says that one feeds the other. A return value says it directly, so I want setFailure to return the scene name and onComplete to take it.

So the shape I settle on is a short setFailure that reads as the sequence: releaseBattleAssets, recordDefeat, selectNextScene, then End on the quest data, then the return. All writes in setFailure that describe the defeat live in recordDefeat. Everything under selectNextScene only reads. The speed run rule gets its own selectSpeedRunScene, since it is the only branch that has to count anything.

Order matters here, and it is the one thing I must not get wrong. The dead flag for the selected party has to be set before the flags are counted, otherwise the third defeat would count two and send the player back to the strategy menu. Today that order is guaranteed because both happen inside CheckSpeedRun. After the split it is guaranteed by recordDefeat running before selectNextScene, and I write that reason into the summary of setFailure so that nobody swaps the calls.

The other ordering constraint is End. At present the scene is chosen before quest_data_system.End() runs, and I keep it that way. End probably only resets quest data, but I have no reason to rely on that, and holding the name in a local across the call costs nothing. The assets are also still released before any record is written, as they are now.

Take a concrete speed run: flags of true, false, false and select_party_id equal to 1. Under the present lines CheckSpeedRun sets slot 1, counts two, puts "Menu_Speedrun_Strategy" in the field and returns true, after which setFailure stores Retire and the kizuna count. Under the new lines recordDefeat sets slot 1, stores Retire and the kizuna count, and then selectSpeedRunScene counts two and returns "Menu_Speedrun_Strategy". The data and the destination are the same.

Now take flags of true, true, false and select_party_id equal to 2. Both versions end with three dead flags, and both reach "SpeedrunResult". The difference shows if someone merely wants to know the scene from that starting point: today the only way to ask is CheckSpeedRun, which flips slot 2 as it answers, while selectSpeedRunScene returns "Menu_Speedrun_Strategy" for two dead parties and leaves the flags alone.

One small shift inside the speed run branch is that the count now happens after result_type_ and is_party_kizuna_point are written, where before it happened ahead of them. The count reads nothing but is_dead_party_, so this only matters if writing one of those two members touches the flags, which is improbable for what look like plain data members. The dead flag is still set before party_number is read, so if that value depends on the flags it sees the same state as before.

Outside speed runs, the quest is still flagged as failed through is_success, a QUEST battle still goes to "QuestResult", and an ARENA battle still goes to "ArenaResult" for a NORMAL enemy and "BossArenaResult" for kBOSS. Any other battle type or enemy type currently leaves the field at string.Empty, and the new chooser returns string.Empty in the same cases. I considered inventing a fallback scene there, but no line here says which scene would be right, so that would be a separate decision. I state the case in the summary instead.

Dropping the field has one side benefit. It lives as long as the state object, so if a state object were ever entered twice, an uncovered battle type would pick up the name left from the earlier defeat. I have not checked whether state objects are reused, and I do not base the change on it, but a local value rules that out altogether.

I did think about the smaller step of renaming CheckSpeedRun to something that admits it writes. That would make the name honest, but it would leave the scene rule spread over two methods and a field, and the choice would still be impossible to make without writing. Moving the scene rule out into some shared helper goes too far the other way, since the defeat rules belong to this state. Private methods next to setFailure are enough.

While the counting moves, the number 3 appears twice, once as the loop bound and once as the threshold, and the two must agree for the result scene to be reachable at the right moment. I give it one name, kSPEEDRUN_PARTY_NUM. The methods I change are all private to this state, so nothing outside it can call them; BattleResultState has its own onComplete and init and is not affected. The summary at the top also mentions seane_name_, so it has to be brought in line.

A test should pin the mapping and the absence of writes separately. For the mapping: one, two and three dead flags after recording, plus QUEST, both arena enemy types, and one uncovered battle type that gives an empty name. For the writes: choosing a scene twice in a row returns the same name and leaves is_dead_party_ unchanged, and a speed run defeat leaves is_success untouched while any other defeat sets it to false. One further check that the selected party's flag is included in the count would protect the order of the two steps.

@@ -2,7 +2,8 @@
  * Runs the defeat sequence: records the result, plays the lose animation, tears down battle sounds
  * and background, then changes scene. OnEnter sets the end result and starts a coroutine that
  * calls init, waits for the lose animation to finish, shows the loading screen, runs setFailure to
- * choose the next scene and clear data, and finally has onComplete load seane_name_. In speed runs
+ * clear battle assets, record the defeat and choose the next scene from that record, and finally
+ * has onComplete load the scene that setFailure returned. In speed runs
  * the scene depends on how many of the three parties are dead.
  */
 using System.Collections;
@@ -15,9 +16,9 @@
   public class BattleFailureState : StateBase<BattleStateManager>
   {
     /// <summary>
-    /// Scene to load next; stays empty when neither setFailure nor CheckSpeedRun assigns one.
-    /// </summary>
-    string seane_name_ = string.Empty;
+    /// Number of parties in a speed run; the run is over once all of them are dead.
+    /// </summary>
+    const int kSPEEDRUN_PARTY_NUM = 3;
 
     public override void OnEnter(BattleStateManager context)
     {
@@ -42,8 +43,8 @@
       game_system.now_loading.play();
       // One frame yield gives the loading screen a frame before the teardown work in setFailure.
       yield return null;
-      setFailure(context);
-      onComplete();
+      string seane_name = setFailure(context);
+      onComplete(seane_name);
     }
 
     void init(BattleStateManager context)
@@ -79,7 +80,22 @@
       Owner.battle_main.ui_control.kizuna_gauge_controller.body.SetActive(false);
     }
 
-    void setFailure(BattleStateManager context)
+    /// <summary>
+    /// Clears the battle assets, records the defeat and returns the scene to load next. The record
+    /// comes before the choice because selectSpeedRunScene counts the dead flag set by
+    /// recordDefeat, and the choice is made before the quest data is ended.
+    /// </summary>
+    string setFailure(BattleStateManager context)
+    {
+      releaseBattleAssets(context);
+      recordDefeat();
+      string seane_name = selectNextScene();
+      GameSystem.instance.data_system.quest_data_system.End();
+      return seane_name;
+    }
+
+    /// <summary>Clears the battle sounds and the background.</summary>
+    void releaseBattleAssets(BattleStateManager context)
     {
       DataSystem data_system = GameSystem.instance.data_system;
 
@@ -99,11 +115,17 @@
       GameSystem.instance.sound_ctrl.SoundDataClear("vo_battle_1005");
       context.back_ground_ctrl.Destroy();
       GameSystem.instance.pool_system.DespawnAll("BackGround");
-
-      // CheckSpeedRun has side effects in speed runs: it marks the current party dead and sets the
-      // scene name before returning true.
-      if (CheckSpeedRun(context))
-      {
+    }
+
+    /// <summary>Writes the defeat to the speed run data, or to the quest data otherwise.</summary>
+    void recordDefeat()
+    {
+      DataSystem data_system = GameSystem.instance.data_system;
+
+      if (data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.SPEED_RUN)
+      {
+        int index = data_system.user_param.select_party_id;
+        data_system.speedrun_system.is_dead_party_[index] = true;
         data_system.speedrun_system.result_type_ = SpeedrunResultType.Retire;
         var sr = GameSystem.instance.data_system.speedrun_system;
         var battle = GameSystem.instance.data_system.battle_data_system;
@@ -113,73 +135,75 @@
       }
       else
       {
-        // Outside speed runs the quest is flagged as failed; seane_name_ stays empty for battle
-        // types other than QUEST and ARENA.
+        // Outside speed runs the quest is flagged as failed.
         data_system.quest_data_system.is_success = false;
-
+      }
+    }
+
+    /// <summary>
+    /// Returns the scene that follows the recorded defeat and changes no data. The name is empty for
+    /// battle types other than SPEED_RUN, QUEST and ARENA, and for unknown arena enemy types.
+    /// </summary>
+    string selectNextScene()
+    {
+      DataSystem data_system = GameSystem.instance.data_system;
+
+      if (data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.SPEED_RUN)
+      {
+        return selectSpeedRunScene();
+      }
+      else
+      {
         if (data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.QUEST)
         {
-          seane_name_ = "QuestResult";
+          return "QuestResult";
         }
 
         if (data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.ARENA)
         {
           if (data_system.arena_system.Enemy_Type == ArenaSystem.ENEMY_TYPE.NORMAL)
           {
-            seane_name_ = "ArenaResult";
+            return "ArenaResult";
           }
           else if (data_system.arena_system.Enemy_Type == ArenaSystem.ENEMY_TYPE.kBOSS)
           {
-            seane_name_ = "BossArenaResult";
+            return "BossArenaResult";
           }
         }
       }
 
-      data_system.quest_data_system.End();
-    }
-
-    /// <summary>
-    /// Returns true only for SPEED_RUN battles. It marks the selected party dead and counts dead
-    /// flags over slots 0 to 2: with all three dead the result scene is chosen, otherwise the
-    /// strategy menu, e.g. two dead parties return to Menu_Speedrun_Strategy.
-    /// </summary>
-    bool CheckSpeedRun(BattleStateManager context)
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Counts the dead flags over all speed run parties: with every party dead the result scene is
+    /// returned, otherwise the strategy menu, e.g. two dead parties return to
+    /// Menu_Speedrun_Strategy.
+    /// </summary>
+    string selectSpeedRunScene()
     {
       var sr = GameSystem.instance.data_system.speedrun_system;
-      BattleDataSystem battle = GameSystem.instance.data_system.battle_data_system;
-
-      if (battle.battle_type == BattleDataSystem.BATTLE_TYPE.SPEED_RUN)
-      {
-        int index = GameSystem.instance.data_system.user_param.select_party_id;
-        sr.is_dead_party_[index] = true;
-        var dead_count = 0;
-        for (int i = 0; i < 3; ++i)
-        {
-          if (sr.is_dead_party_[i])
-          {
-            dead_count++;
-          }
-        }
-
-        if (dead_count >= 3)
-        {
-            seane_name_ = "SpeedrunResult";
-        }
-        else
-        {
-          seane_name_ = "Menu_Speedrun_Strategy";
-        }
-
-        return true;
-      }
-
-      return false;
-    }
-
-    void onComplete()
+      var dead_count = 0;
+      for (int i = 0; i < kSPEEDRUN_PARTY_NUM; ++i)
+      {
+        if (sr.is_dead_party_[i])
+        {
+          dead_count++;
+        }
+      }
+
+      if (dead_count >= kSPEEDRUN_PARTY_NUM)
+      {
+        return "SpeedrunResult";
+      }
+
+      return "Menu_Speedrun_Strategy";
+    }
+
+    void onComplete(string seane_name)
     {
       // SceneChange despawns battle objects and switches scene after one frame.
-      Owner.SceneChange(seane_name_);
+      Owner.SceneChange(seane_name);
     }
   }
 }
